Users of the delegated pool can attach an action that runs before an instance is handed out, but it receives brand new and recycled instances alike and cannot tell them apart. Work that only makes sense for a recycled object, such as resetting its state or counting its reuses, therefore also runs on objects the creation function has just set up. Let pool owners attach an optional action that runs only when an instance is handed out again, ahead of the existing get action. Pools that don't use it must behave as they do today.

The pool takes its creation function through the constructor and offers optional actions as settable properties. The one that matters here is OnBeforeGetDelegate, documented as running just before an instance is returned to the caller. BeforeGet calls the base handling and then that action, with nothing but the instance as argument. Nothing records whether the instance came out of creationDelegate a moment ago or has already been through a caller's hands.

That matters because the two cases need different work. A new object has just been configured by the creation function; a recycled one carries whatever its last user left in it. Today an owner who wants to reset only the second kind has to reset both, or keep a flag on T itself, which is not always a type they control. The information exists inside the pool, since CreateInstance is where new objects appear, but it is dropped there: the method simply returns the result of creationDelegate.

I want a separate property, OnBeforeReuseDelegate, of the same Action<T> shape as its neighbours. Changing OnBeforeGetDelegate to take a second argument would break every assignment to it, and narrowing it to recycled instances would silently change what it does for existing owners. A new property that defaults to null, invoked through the same TryInvoke helper as the others, leaves those owners alone.

To tell the cases apart I keep a small list of instances that are created but not yet handed out. CreateInstance adds to it and BeforeGet removes from it; when Remove returns false, the instance has been out before. The obvious alternative is to remember every pooled instance instead, but that holds a second reference to each idle object and needs hashing, which goes wrong for types whose hash code changes with their contents. A single "last created" field would be smaller still, but it breaks as soon as two instances are created before either is fetched. The list covers that case, and since creation probably happens on demand during a get, it normally holds one entry at most, so the linear Remove costs next to nothing.

Take a pool whose creation function returns an object with a Generation field of 0, and an owner who wants that field to count reuses. With the present code the increment has to sit in OnBeforeGetDelegate, so the first get hands out Generation 1 and, after the object is pooled, the second hands out 2. With the increment in OnBeforeReuseDelegate, the first get finds the object in the list, skips the action and hands out 0. The second get finds no entry, runs the action and hands out 1, which is the true number of reuses.

Order needs deciding. The base handling stays first, as the existing comment explains, then the reuse action, then OnBeforeGetDelegate. That way the general action always sees an instance that is ready for use, whether it was just created or just reset, and an owner can use both without caring where the object came from. I remove the list entry before any of these run, so an action that throws, or that fetches from the same pool, cannot leave a stale entry behind.

DisposeInstance needs a line too. An instance that is created and then disposed without ever being handed out would otherwise stay in the list and be kept alive by it. Removing it there is harmless for every other instance, because Remove just returns false when there is no match. The dispose action still runs ahead of the base teardown.

Two limits are worth knowing. List<T> compares with the type's default equality, so a recycled instance that equals a still unused one could be mistaken for it. That requires an unused instance to be waiting while a recycled one is fetched, which on-demand creation should rarely if ever produce, so I note it on the field and do not add a custom comparer. The list also has no locking of its own. If the base class is meant to be used from several threads, it still has to be checked whether these overrides run under its lock. An instance that reaches the pool without coming from creationDelegate counts as reused, which suits a reset action.

Tests should pin that the new action does not run on the first get of a created instance and runs exactly once on each later get of the same one. They should check that it runs before OnBeforeGetDelegate, and that OnBeforeGetDelegate still runs on both kinds of get. One more case should leave the new property unset and confirm that getting a recycled instance works without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityUtilities.Extensions;
 
 namespace Assets.GameToolBox.GameUtilities.Pooling.impl
@@ -8,6 +9,17 @@
     /// </summary>
     public class DelegatedPool<T> : AObjectPool<T>
     {
+        #region Fields
+
+        /// <summary>
+        /// Instances that were created but not yet returned to a caller. Any other instance that is
+        /// about to be returned is a recycled one. Entries are matched by the default equality of T.
+        /// </summary>
+        private readonly List<T> unusedInstances = new List<T>();
+
+        #endregion
+
+
         #region Delegates
 
         /// <summary>
@@ -16,7 +28,16 @@
         private readonly Func<T> creationDelegate;
 
         /// <summary>
+        /// Action that is called just before a recycled instance is returned to a caller again.
+        /// It is not called when a newly created instance is returned for the first time, which makes
+        /// it the place to reset state left behind by the previous use.
+        /// </summary>
+        public Action<T> OnBeforeReuseDelegate { get; set; }
+
+        /// <summary>
         /// Action that is called just before an instance is returned to the caller.
+        /// It is called for new and recycled instances alike; for a recycled instance it runs after
+        /// OnBeforeReuseDelegate.
         /// </summary>
         public Action<T> OnBeforeGetDelegate { get; set; }
 
@@ -56,14 +77,28 @@
 
         protected override T CreateInstance()
         {
-            return creationDelegate();
+            T instance = creationDelegate();
+
+            // Remembered until its first get, so that BeforeGet can tell it from a recycled one.
+            unusedInstances.Add(instance);
+            return instance;
         }
 
         protected override void BeforeGet(T instance)
         {
-            // Base handling runs first, so the caller's action sees the instance after the base
+            // Settled before any action runs, so an action that throws or uses this pool itself
+            // cannot leave a stale entry behind.
+            bool isFirstGet = unusedInstances.Remove(instance);
+
+            // Base handling runs first, so the caller's actions see the instance after the base
             // class has prepared it.
             base.BeforeGet(instance);
+
+            // The reuse action comes before the general one, which can then rely on an instance
+            // that is ready for use, whether it is new or recycled.
+            if (!isFirstGet)
+                OnBeforeReuseDelegate.TryInvoke(instance);
+
             OnBeforeGetDelegate.TryInvoke(instance);
         }
 
@@ -76,6 +111,9 @@
 
         protected override void DisposeInstance(T instance)
         {
+            // An instance disposed before its first get must not be kept alive by the list.
+            unusedInstances.Remove(instance);
+
             // The caller's dispose action runs before the base teardown, the reverse of the get
             // and pool hooks, so it still sees the instance before the base class disposes it.
             OnDisposeDelegate.TryInvoke(instance);
